Leaving or dissolving a group from the group info page does not always finish properly. If the server refuses or the call fails, the progress indicator closes and the user is told nothing. If the network changes while the request is waiting, the indicator never closes. When no group record was found, the chat's stored session record is left behind, although the other two paths delete it.

Every attempt should end with a visible outcome, and all three paths should finish with the same session cleanup and return to the root page. Successful leaving and dissolving should look as they do today.

There are three ways out of a group on this page. A non-owner's request ends in client_ExitGroup_DeletedCompleted, the owner's ends in client_DeleteGroup_DeletedCompleted, and when NGroupItem is null btnDelGroup_Clicked does the work locally without calling the server. Each carries its own copy of the closing steps: a success toast, dropping the group from IMGroups, leaving the room, dropping the session from MedSessions and popping to the root page. The copies have drifted apart, and that drift is one of the faults I want to remove.

The drift that matters is the stored session. Both completion handlers call DeleteTableData for M_IMP2PSession with the current session's ID before they go on. The local-only branch deletes the M_IMGroup and M_IMGroupMember rows by GroupJID and then goes straight to the toast. Take a current session with ID 7 and no group record: today the group rows go, the in-memory entry goes, and the M_IMP2PSession row 7 stays. The chat then probably comes back whenever sessions are next read from the local database.

The second fault is silence. Both handlers dismiss the progress and then act only when e.Error is null and e.Result is true. With Error null and Result false, the indicator disappears and the page sits there unchanged, with no hint whether the group was left. A transport error looks exactly the same. The button did something visible and then appears to have done nothing, so the user has to guess.

The third fault is in App_WLanChangedEvent. It detaches the handlers from the old client, closes it and wires the same handlers to a new one. A leave or dissolve request still waiting on the old client therefore has nobody left to receive its reply, and those handlers are where the progress from btnDelGroup_Clicked gets dismissed. If the network switches between the request and its reply, "正在解散..." or "正在删除..." stays up indefinitely.

For the closing steps I want one method, FinishLeaving, used by all three paths. The alternative is to insert the missing DeleteTableData call into the local-only branch and stop. That cures today's symptom but leaves three copies that have already diverged once. With a single method, the session record, the room and the list entry are handled in one place, and a later step added there reaches every path.

I deliberately leave the deletion of group and member rows with each caller. The handlers have an NGroupItem and match by its numeric ID, while the local-only branch has only a JID and uses parameterised deletes. Pulling both forms into the shared method would need a branch that merely repeats the caller's own decision. The announcements also stay where they are, since exit and dissolve send different commands and the local-only path sends none.

FinishLeaving reads CurrentMedSession once, at the top, into a local. At present the lambda passed to BeginInvokeOnMainThread reads it again when it eventually runs, so in principle the deleted record and the room being left could belong to different sessions. Holding one reference rules that out. The order stays as in the handlers: session record, toast, group list, room, session list, navigation.

The exception boundary moves slightly. In the two handlers the session delete stands before the try, so a database fault there escapes the handler. In the shared method it sits inside the try and is logged through SaveLocallog, and the remaining steps are skipped just as they would be after a throw. The lambda itself still runs outside the catch. For logging I use Device.RuntimePlatform, as the exit handler does, instead of Device.OS. The dissolve path also awaits the pop to root now rather than discarding its task, which makes no difference to what the user sees.

For failures I follow the two levels the handlers already have. A false Result gives "退出失败！" for leaving and "解散失败！" for dissolving, so the message names what was attempted. An Error reuses "无法连接到服务器,请检查网络！". That wording is not exact for every possible fault, but a failed call is most likely a connection problem, and the text is already familiar from this page. Testing Error before Result has to stay, because reading Result on a failed completion throws.

For the network change I need to know whether a leave or dissolve is waiting, because dismissing the progress on every switch could close an indicator that has nothing to do with this page. A bool field, LeavePending, covers it: set in btnDelGroup_Clicked once NGroupItem is known to be non-null, cleared by either completion handler, and checked in App_WLanChangedEvent. Both kinds of request can share it, since they share the button. The local-only branch never sets it, as it shows no progress and waits for no reply.

Sending the request again automatically on the new client is tempting, but I reject it. When the reply is lost, the server may already have dissolved the group or may never have seen the request, and the page cannot tell which. Closing the indicator and showing "网络已切换，请重试！" leaves the decision with the user. If the first request did go through, a second attempt may be refused, and it then at least says so. I do this after the new client is wired, so a prompt retry goes through the current instance, and I schedule it on the main thread because I do not know which thread raises the event.

There is a small race left. A completion already being dispatched when its handler is detached can still run, so a user could see the network message and then the real result. Both orders close the progress and clear the flag, and a genuine success still performs its cleanup. A lock would add weight for a case whose worst outcome is one extra toast.

In concrete terms, a member who leaves with Error null and Result false gets no message today and "退出失败！" afterwards, with no local data touched in either case. An owner whose phone switches networks while dissolving has a stuck indicator today; afterwards it closes, the retry message appears and LeavePending is false again. With Error null and Result true, both versions delete the same records, show "删除成功！" and return to the root. The chat page creates this page with a parameterless constructor, and that is unaffected.

Tests should pin down that each of the three paths deletes the M_IMP2PSession row of the current session and removes that session from MedSessions. They should cover false and error replies for both requests, checking the toast and that no delete runs. The network case needs two variants: with a request waiting, the progress is dismissed exactly once and the message appears; with none waiting, neither happens. A last case should confirm that leaving still works on the replacement client. The comment on the progress in btnDelGroup_Clicked also has to name the network handler, since completion is no longer the only thing that closes it.

@@ -39,6 +39,11 @@
         /// separate local-only branch for that case.
         /// </summary>
         IMGroup NGroupItem;
+        /// <summary>
+        /// True while an exit or dissolve request is waiting for its reply, which is also while its
+        /// progress indicator is up.
+        /// </summary>
+        bool LeavePending = false;
         StackLayout TopStack = new StackLayout();
         Label LblTitle = new Label();
         StackLayout BackStack = new StackLayout();
@@ -122,6 +127,7 @@
         void client_ExitGroup_DeletedCompleted(object sender, ExitGroup_DeletedCompletedEventArgs e)
         {
             App.DismissProgress();
+            LeavePending = false;
             if (e.Error == null)
             {
                 if (e.Result)
@@ -136,36 +142,16 @@
                     App.DBHelper.MedDelete(sql);
                     string sql2 = " DELETE from M_IMGroup where ID=" + NGroupItem.ID.ToString();
                     App.DBHelper.MedDelete(sql2);
-                    // Also removes the session record, so the chat disappears from stored
-                    // sessions.
-                    App.DBHelper.DeleteTableData<M_IMP2PSession>(UserAppVM.Instance.CurrentMedSession.ID);
-                    // The try covers only scheduling the lambda. The lambda itself runs later on
-                    // the main thread, outside this catch.
-                    try
-                    {
-                        App.ShowToast("删除成功！");
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // IndexOf relies on NGroupItem being the same instance held in
-                            // IMGroups, which holds when GetImGroup found it there. A value
-                            // fetched from the service gives -1 unless it matches by equality.
-                            var IndexRoom = UserAppVM.Instance.IMGroups.IndexOf(NGroupItem);
-                            if (IndexRoom != -1)
-                            {
-                                UserAppVM.Instance.IMGroups.RemoveAt(IndexRoom);
-                            }
-                            // Leaves the chat room, drops the session from the in-memory list, and
-                            // returns to the root page, in that order.
-                            App.LeaveRoom(UserAppVM.Instance.CurrentMedSession.RoomJid, UserAppVM.Instance.MyJid);
-                            UserAppVM.Instance.MedSessions.Remove(UserAppVM.Instance.CurrentMedSession);
-                            await Navigation.PopToRootAsync();
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        App.SaveLocallog(ex.ToString(), Device.RuntimePlatform.ToString());
-                    }
-                }
+                    FinishLeaving();
+                }
+                else
+                {
+                    App.ShowToast("退出失败！");
+                }
+            }
+            else
+            {
+                App.ShowToast("无法连接到服务器,请检查网络！");
             }
         }
 
@@ -176,6 +162,7 @@
         void client_DeleteGroup_DeletedCompleted(object sender, DeleteGroup_DeletedCompletedEventArgs e)
         {
             App.DismissProgress();
+            LeavePending = false;
             if (e.Error == null)
             {
                 if (e.Result)
@@ -186,33 +173,54 @@
                     App.DBHelper.MedDelete(sql);
                     string sql2 = " DELETE from M_IMGroup where ID=" + NGroupItem.ID.ToString();
                     App.DBHelper.MedDelete(sql2);
-                    // Deletes the session record by the current session's ID, matching the exit
-                    // path.
-                    App.DBHelper.DeleteTableData<M_IMP2PSession>(UserAppVM.Instance.CurrentMedSession.ID);
-                    App.ShowToast("删除成功！");
-                    try
-                    {
-                        // The UI teardown (list removal, leaving the room, dropping the session,
-                        // popping to root) runs on the main thread because these collections feed
-                        // bound views.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var TempIndex = UserAppVM.Instance.IMGroups.IndexOf(NGroupItem);
-                            if (TempIndex != -1)
-                            {
-                                UserAppVM.Instance.IMGroups.RemoveAt(TempIndex);
-                            }
-                            App.LeaveRoom(UserAppVM.Instance.CurrentMedSession.RoomJid, UserAppVM.Instance.MyJid);
-                            UserAppVM.Instance.MedSessions.Remove(UserAppVM.Instance.CurrentMedSession);
-                            Navigation.PopToRootAsync();
-                        });
+                    FinishLeaving();
+                }
+                else
+                {
+                    App.ShowToast("解散失败！");
+                }
+            }
+            else
+            {
+                App.ShowToast("无法连接到服务器,请检查网络！");
+            }
+        }
+
+        /// <summary>
+        /// Last step shared by exit, dissolve and the local-only path. Each caller deletes its own
+        /// group and member rows first, because those are matched by ID or by JID.
+        /// </summary>
+        private void FinishLeaving()
+        {
+            // Read once, so the stored record, the room and the list entry all belong to the same
+            // session even though the lambda runs later.
+            var Session = UserAppVM.Instance.CurrentMedSession;
+            // The try covers the session delete and scheduling the lambda. The lambda itself runs
+            // later on the main thread, outside this catch.
+            try
+            {
+                // Removes the session record, so the chat disappears from stored sessions.
+                App.DBHelper.DeleteTableData<M_IMP2PSession>(Session.ID);
+                App.ShowToast("删除成功！");
+                // The teardown runs on the main thread because these collections feed bound views.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // IndexOf relies on NGroupItem being the same instance held in IMGroups. It
+                    // gives -1 for a null NGroupItem, or for one fetched from the service that
+                    // does not match by equality.
+                    var IndexRoom = UserAppVM.Instance.IMGroups.IndexOf(NGroupItem);
+                    if (IndexRoom != -1)
+                    {
+                        UserAppVM.Instance.IMGroups.RemoveAt(IndexRoom);
                     }
-                    catch (Exception ex)
-                    {
-                        App.SaveLocallog(ex.ToString(), Device.OS.ToString());
-                        return;
-                    }
-                }
+                    App.LeaveRoom(Session.RoomJid, UserAppVM.Instance.MyJid);
+                    UserAppVM.Instance.MedSessions.Remove(Session);
+                    await Navigation.PopToRootAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                App.SaveLocallog(ex.ToString(), Device.RuntimePlatform.ToString());
             }
         }
 
@@ -372,6 +380,19 @@
                 client.ExitGroup_DeletedCompleted += client_ExitGroup_DeletedCompleted;
                 client.GetGroupAndMembersTSByDeletedTagCompleted += client_GetGroupAndMembersTSByDeletedTagCompleted;
                 client.DeleteGroupMember_DeletedCompleted += client_DeleteGroupMember_DeletedCompleted;
+
+                // The reply to a waiting exit or dissolve request can no longer arrive, so its
+                // progress is closed here. The server may or may not have handled the request,
+                // which is why it is not sent again automatically.
+                if (LeavePending)
+                {
+                    LeavePending = false;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        App.DismissProgress();
+                        App.ShowToast("网络已切换，请重试！");
+                    });
+                }
             }
         }
 
@@ -694,10 +715,11 @@
             }
             if (NGroupItem != null)
             {
+                LeavePending = true;
                 if (NGroupItem.OwnerJid == UserAppVM.Instance.MyJid)// 群主
                 {
-                    // The progress shown here is dismissed in the matching completion handler, not
-                    // in this method.
+                    // The progress shown here is dismissed in the matching completion handler, or
+                    // in App_WLanChangedEvent if the client is replaced first, not in this method.
                     App.ShowProgress("正在解散...");    // 解散群讨论
                     App.SetImServicePath(client);
                     // Dissolve takes (user JID, group JID), while exit below takes (group JID,
@@ -721,21 +743,7 @@
                     App.DBHelper.MedDelete(" DELETE from M_IMGroup where GroupJID=?", GroupJid);
                     string sql = " DELETE from M_IMGroupMember where GroupJID=?";
                     App.DBHelper.MedDelete(sql, GroupJid);
-                    App.ShowToast("删除成功！");
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // NGroupItem is null on this path, so IndexOf finds nothing unless
-                        // IMGroups holds a null entry.
-                        var IndexRoom = UserAppVM.Instance.IMGroups.IndexOf(NGroupItem);
-                        if (IndexRoom != -1)
-                        {
-                            UserAppVM.Instance.IMGroups.RemoveAt(IndexRoom);
-                        }
-                        App.LeaveRoom(UserAppVM.Instance.CurrentMedSession.RoomJid, UserAppVM.Instance.MyJid);
-                        UserAppVM.Instance.MedSessions.Remove(UserAppVM.Instance.CurrentMedSession);
-                        await Navigation.PopToRootAsync();
-
-                    });
+                    FinishLeaving();
                 }
                 catch (Exception ex)
                 {
